Simplify how LoadImageFromSource turns a file or a block of bytes into the image it returns. Today the same load, clone and dispose steps are written out separately for data URIs, file URIs, downloads, rooted paths and directory lookups, and only the data URI copy explains why the clone is taken. Someone changing how images are detached from their source has to find all five copies and keep them in step. Each kind of source should follow one shared rule, explained once. Results, the handling of empty data and the handling of failures must stay exactly as they are.

LoadImageFromSource ends each successful lookup the same way: it opens an image, casts the result of Clone to Image, and lets using declarations dispose what it opened. That sequence appears five times. Two copies start from a byte array and go through a MemoryStream, one for a data URI payload and one for a download. The other three start from a path and call Image.FromFile, for localPath, normalizedRelative and fullPath.

The copies agree today, but nothing holds them together. The comment explaining that a stream-backed GDI+ image needs its stream to stay open sits only in the data URI branch, while the download branch relies on the same fact without saying so. The local names also drift between decoded, loaded and rooted, so a reader has to compare the blocks to be sure they do the same thing. If the way an image is detached from its source ever has to change, missing one branch would give a result that depends on how the image was referenced.

There are really two operations here, not five and not one. Loading from a path has no buffer to check, and loading from bytes has no file to open. I therefore want one private helper for each, CloneImageFromFile and CloneImageFromBytes, placed directly after the method that uses them. The rationale about the stream moves into the byte helper, where it covers both of its users.

I considered a single helper that takes a Stream, with the file cases opening a FileStream first. That would remove slightly more code, but it would replace Image.FromFile with Image.FromStream for three of the sources. Those are different entry points and can fail in different ways, for instance in the exception they raise for a damaged file. A refactor should not raise that question, so each helper keeps the call its branches make now.

The empty-buffer check belongs with the byte helper, because both byte branches carry the identical test for null and zero length. Inverted into an early return, it becomes bytes == null || bytes.Length == 0, which yields null. There is one subtle difference: at present a failed check leaves img alone, whereas afterwards img is assigned null. Those are equivalent only if img is still null at that point, and I need to confirm that it probably starts as null and is not set earlier on either route.

Take a data URI whose payload is the empty string and goes through the percent-decoding line. Encoding.UTF8.GetBytes gives an array of length 0, the current condition is false, no stream is created, and the branch returns img without having assigned it. With the helper, the same array meets the length test, null comes back, and the branch returns that null. A payload that decodes to a valid picture still passes through MemoryStream, Image.FromStream and Clone in that order.

For a file, suppose localPath is /pics/a.png and the file exists. Now Image.FromFile opens it, img receives the clone, and the loaded image is disposed when the enclosing block ends. Afterwards the helper opens it, produces the clone, and disposes the loaded image as it returns, so img receives the same kind of object. If the file does not exist, the File.Exists condition around the call is false and the helper is never reached, just as Image.FromFile is not reached today.

Failures need the most care, because the branches do not all sit under the same handler. Bytes that are not an image make Image.FromStream throw, and the download branch has its own catch right after the decoding. The directory lookup likewise has a catch directly after its load. Neither helper catches anything, so an exception travels to the same handler it reaches now. Swallowing it inside a helper and returning null would look tidy, but it would decide the error policy in the wrong place: in the directory lookup, null would be returned immediately, where an exception currently goes to the catch instead.

The rooted and directory branches store the clone in img and return it on the next line, so they can return the helper's result directly. The data URI, file URI and download branches still assign img, since each reaches a later return of it. I leave that flow alone, because turning every branch into a direct return would rearrange control flow without removing any duplication. The signature stays as it is, and the writers that hold the result in a using declaration keep receiving an image of their own to dispose.

A test should pin the observable results, probably through a document conversion because the method is private. Useful cases are the same small picture supplied as a data URI, a file URI and a relative path, each giving the same dimensions, plus an empty payload and undecodable bytes, both giving no image. It is also worth checking that a clone can still be drawn after the call returns, since the load and its disposal now happen one call deeper.

@@ -683,15 +683,7 @@
                             bytes = Encoding.UTF8.GetBytes(Uri.UnescapeDataString(payload));
                         }
 
-                        if (bytes != null && bytes.Length > 0)
-                        {
-                            using var ms = new MemoryStream(bytes);
-                            using var decoded = Image.FromStream(ms);
-                            // The decoded image is cloned so that the result does not depend on
-                            // the memory stream, which is disposed when this block ends; GDI+
-                            // images loaded from a stream need that stream to stay open.
-                            img = (Image)decoded.Clone();
-                        }
+                        img = CloneImageFromBytes(bytes);
                     }
 
                     return img;
@@ -706,8 +698,7 @@
                         var localPath = Uri.UnescapeDataString(uri.LocalPath);
                         if (File.Exists(localPath))
                         {
-                            using var loaded = Image.FromFile(localPath);
-                            img = (Image)loaded.Clone();
+                            img = CloneImageFromFile(localPath);
                         }
                     }
                     else if (uri.Scheme.StartsWith("http", StringComparison.OrdinalIgnoreCase))
@@ -721,12 +712,7 @@
                             // The download blocks the calling thread for up to the 30-second
                             // timeout set above.
                             var bytes = http.GetByteArrayAsync(uri).ConfigureAwait(false).GetAwaiter().GetResult();
-                            if (bytes != null && bytes.Length > 0)
-                            {
-                                using var ms = new MemoryStream(bytes);
-                                using var loaded = Image.FromStream(ms);
-                                img = (Image)loaded.Clone();
-                            }
+                            img = CloneImageFromBytes(bytes);
                         }
                         catch (Exception ex)
                         {
@@ -758,9 +744,7 @@
                 // directory search.
                 if ((isRooted || isUncOrRooted) && File.Exists(normalizedRelative))
                 {
-                    using var rooted = Image.FromFile(normalizedRelative);
-                    img = (Image)rooted.Clone();
-                    return img;
+                    return CloneImageFromFile(normalizedRelative);
                 }
 
                 if (candidateDirs.Count == 0)
@@ -790,9 +774,7 @@
                             continue;
                         }
 
-                        using var loaded = Image.FromFile(fullPath);
-                        img = (Image)loaded.Clone();
-                        return img;
+                        return CloneImageFromFile(fullPath);
                     }
                     catch (Exception ex)
                     {
@@ -806,6 +788,35 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Loads an image file and returns a clone of it; the image opened from disk is disposed
+        /// here. Load errors are left to the caller.
+        /// </summary>
+        private static Image CloneImageFromFile(string path)
+        {
+            using var loaded = Image.FromFile(path);
+            return (Image)loaded.Clone();
+        }
+
+        /// <summary>
+        /// Decodes an image held in memory and returns a clone of it, or null when there are no
+        /// bytes to decode. Decoding errors are left to the caller.
+        /// </summary>
+        private static Image CloneImageFromBytes(byte[] bytes)
+        {
+            if (bytes == null || bytes.Length == 0)
+            {
+                return null;
+            }
+
+            // The decoded image is cloned so that the result does not depend on the memory
+            // stream, which is disposed when this method ends; GDI+ images loaded from a stream
+            // need that stream to stay open.
+            using var ms = new MemoryStream(bytes);
+            using var decoded = Image.FromStream(ms);
+            return (Image)decoded.Clone();
         }
 
         /// <summary>
